On the reservation bill, every product goes in one unit at a time. Six bottles of water mean six scans, or six clicks on the same tile, and the bill gets six separate additions. Staff should be able to type a count and a star in the barcode box, such as "6*", and have that quantity apply to the next product, whether it is scanned, typed or picked from the right. The box's hint should mention this. A count that is not a whole number from 1 to 999 should be refused with a warning. Without a count, everything should work as before.

The form has two ways to add a product, and both fix the quantity. In the barcode path, miktar starts at 1m and only changes when Common.Barkod.Coz recognises a scale barcode. In the picker path, UrunTikla passes a literal 1m to SatirEkle. An operator who sells six of something therefore has to repeat the same action six times, and each repetition is its own service call followed by its own Yenile.

The service is not the limit. SatirEkle already takes the quantity as its third argument, and the barcode path already feeds it whatever a scale barcode carries. All that is missing is a way for the operator to state a count, so the work stays in this form and nothing below it has to change.

I considered a numeric field beside the product search. It looks obvious, but it takes keyboard focus away from the barcode box, and a scanner is just a fast keyboard. A scan that lands in a quantity field would turn a long barcode into a quantity, or clamp it to the maximum. Plus and minus buttons avoid that, but reaching 24 takes nearly as many clicks as adding the product 24 times. A count typed in front of a star in the box where scans already arrive keeps the focus in one place.

One helper, AdetAyir, reads that text, and both paths use it so they cannot disagree. It looks for the first star. Text without a star, or with something other than digits, commas and points in front of it, comes back whole with a count of one. When the left side does look like a number, it must parse as a whole number between 1 and 999. Otherwise the helper warns and returns false, and nothing is added.

Refusing is important for entries like "0*", "1,5*" or "1000*". Falling back to one unit there would put a line on a customer's bill that nobody asked for. The upper bound is a judgement: 999 is far above what a snack bar plausibly sells in one line, while a barcode accidentally typed before the star is still caught. Fractions stay out, since weighed goods already have the scale barcode for that.

Take "6*8690000000017" followed by Enter. At present the whole string, star included, goes to Coz and then to the lookup, which probably finds nothing, so the operator reads “6*8690000000017” barkodlu ürün bulunamadı. With the new lines, adet is 6 and kod is "8690000000017", the lookup gets the plain code, and a product that is found is added with miktar 6. For plain "8690000000017" the helper returns 1 and the same text, so Coz receives exactly what it receives now.

Scale barcodes need a decision of their own. If the scanned code decodes to 0.35 and the operator typed "2*" first, I multiply, which gives 0.70. That is what two scans of the same label add up to today, so it is the least surprising reading. Without a count the factor is 1m and the decoded weight passes through unchanged. The not-found message now shows kod, because the code is the part that failed to match, and for an unprefixed scan that is the same text as before.

An operator may also type "6*" and press Enter out of habit before scanning. There is no code to look up yet, so I write the text back into the box with the caret at its end and return quietly. The next scan then completes it as "6*" plus the code. A picker click works from the same state.

For the picker, UrunTikla reads the barcode box when a tile is clicked. With "6*" in it, the click now adds 6 where it adds 1 today. The count only applies when nothing follows the star. If the box holds "6*869", someone is in the middle of typing a barcode, so the tile adds one unit and leaves that text alone. An empty box also gives one unit, as does a half-typed code without a star.

After a successful addition that used the count, the box is cleared and focused again, so the count cannot leak into the next product. The clearing comes after SatirEkle, so if the service throws, "6*" is still there and the operator can click again. An ordinary click does not move the focus, which matches the present behaviour. I leave that alone because someone may be working in the search box.

There is one compatibility cost. A stored barcode that itself begins with digits and a star, such as "12*34", would now be read as a count of 12 and the code "34". Ordinary retail codes are purely numeric, so this is unlikely, though whether any product here has such a code still has to be checked. A code like "AB*12" is unaffected, because its left side is not a number. The forms that open this one pass a reservation and reload when Degisti is true, and that still holds, since Degisti is set after a successful SatirEkle in the same way.

Tests should pin down the split first: "8690000000017" gives 1 and the same text, "6*" gives 6 and an empty remainder, " 6 * 869" gives 6 and "869", "AB*12" stays whole, and "0*", "1,5*" and "1000*" are refused. At form level, two cases deserve attention: a tile click with "6*" adds 6 and empties the box, and a second click right after it adds 1. The hint text and the file's opening description also mention the count, because a typed convention that is written nowhere would not be found.

@@ -3,9 +3,10 @@
  * snack-bar lines added to it, and the grand total. It also lets the user change the reservation's
  * state or close the bill into a sales receipt. Products come in by barcode (scale barcodes
  * included) or from a group/search picker on the right, and each addition goes straight to the
- * service. After every write the form calls Yenile, which reloads the lines, recomputes the totals
- * and re-enables the buttons from the current state. Degisti tells the owner that something was
- * written while the form was open.
+ * service. A count typed before a star in the barcode box, such as "6*", applies to the next
+ * product, scanned or picked. After every write the form calls Yenile, which reloads the lines,
+ * recomputes the totals and re-enables the buttons from the current state. Degisti tells the
+ * owner that something was written while the form was open.
  */
 using System.Data;
 
@@ -79,7 +80,7 @@
     public RezervasyonHesapForm(HaliSaha.Rezervasyon rez)
     {
         _rez = rez;
-        UiTema.Ipucu(_barkodKutusu, "Barkod okutun (Enter)…");
+        UiTema.Ipucu(_barkodKutusu, "Barkod okutun (Enter)… · Çoklu: 6*barkod");
         // Only a reservation with an AboneId triggers the subscription lookup.
         try { _abone = _rez.AboneId is int aid ? HaliSaha.HaliSahaAboneServis.Getir(aid) : null; }
         catch { _abone = null; }   // abonelik okunamazsa normal (kasa ödemeli) akışa düşer
@@ -637,8 +638,18 @@
         if (_rez.Durum == HaliSaha.RezervasyonDurum.Kapandi)
             { Mesaj.Uyari(this, "Hesabı kapatılmış rezervasyona ürün eklenemez (önce Geri Aç)."); return; }
 
-        string barkod = okunan;
-        decimal miktar = 1m;
+        if (!AdetAyir(okunan, out decimal adet, out string kod)) { _barkodKutusu.Focus(); return; }
+        if (kod.Length == 0)
+        {
+            // Only a count was entered ("6*"). It goes back into the box with the caret at the
+            // end, so the next scan or picker click uses it.
+            _barkodKutusu.Text = okunan;
+            _barkodKutusu.SelectionStart = okunan.Length;
+            return;
+        }
+
+        string barkod = kod;
+        decimal miktar = adet;
         if (Data.ParamServis.Bool("Terazi Barkod Aktif", true))
         {
             // The prefixes come from parameters, defaulting to "27,28,29". An empty setting passes
@@ -648,10 +659,10 @@
             int bolen = (int)Data.ParamServis.Sayi("Terazi Barkod Bölen", 1000m);
             // A configured divisor of zero or less falls back to 1000, so Coz never gets a
             // non-positive divisor.
-            var sonuc = Common.Barkod.Coz(okunan, bolen <= 0 ? 1000 : bolen, onekler.Length > 0 ? onekler : null);
-            // If the code is not a scale barcode, the scanned text is looked up as-is with
-            // quantity 1.
-            if (sonuc.HasValue) { barkod = sonuc.Value.StokBarkod; miktar = sonuc.Value.Miktar; }
+            var sonuc = Common.Barkod.Coz(kod, bolen <= 0 ? 1000 : bolen, onekler.Length > 0 ? onekler : null);
+            // If the code is not a scale barcode, it is looked up as-is with the typed count (1
+            // when none was typed). For a scale barcode the count multiplies the decoded quantity.
+            if (sonuc.HasValue) { barkod = sonuc.Value.StokBarkod; miktar = adet * sonuc.Value.Miktar; }
         }
 
         Satis.StokBilgi? stok;
@@ -659,7 +670,7 @@
         catch (Exception ex) { Mesaj.Hata(this, "Barkod aranamadı:\n" + ex.Message); return; }
         if (stok == null)
         {
-            Mesaj.Uyari(this, $"“{okunan}” barkodlu ürün bulunamadı.");
+            Mesaj.Uyari(this, $"“{kod}” barkodlu ürün bulunamadı.");
             _barkodKutusu.Focus();
             return;
         }
@@ -687,13 +698,52 @@
     }
 
     /// <summary>
-    /// Adds one unit of the clicked product at the price in the picker's StokBilgi.
+    /// Adds the clicked product at the price in the picker's StokBilgi. The quantity is the count
+    /// waiting in the barcode box ("6*"), or one unit when there is none.
     /// </summary>
     private void UrunTikla(Satis.StokBilgi stok)
     {
-        try { HaliSaha.HaliSahaServis.SatirEkle(_rez.Id, stok, 1m); }
+        string kutu = _barkodKutusu.Text.Trim();
+        if (!AdetAyir(kutu, out decimal adet, out string kalan)) { _barkodKutusu.Focus(); return; }
+        // Text after the star is a half-typed barcode. It is left alone and its count is not used.
+        bool adetBekliyor = kutu.Length > 0 && kalan.Length == 0;
+
+        try { HaliSaha.HaliSahaServis.SatirEkle(_rez.Id, stok, adetBekliyor ? adet : 1m); }
         catch (Exception ex) { Mesaj.Hata(this, ex.Message); return; }
         Degisti = true;
         Yenile();
+        if (adetBekliyor)
+        {
+            // The count is valid for one product only.
+            _barkodKutusu.Clear();
+            _barkodKutusu.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Splits "6*8690…" into the count and the text after the star. Text without a numeric part
+    /// before a star comes back unchanged with a count of 1. Returns false, after a warning, when
+    /// the count is not a whole number from 1 to 999.
+    /// </summary>
+    private bool AdetAyir(string metin, out decimal adet, out string kalan)
+    {
+        const int enFazla = 999;
+        adet = 1m;
+        kalan = metin;
+
+        int yildiz = metin.IndexOf('*');
+        if (yildiz <= 0) return true;
+        string sol = metin[..yildiz].Trim();
+        // A code such as "AB*12" is not a count, so it is looked up as it stands.
+        if (sol.Length == 0 || !sol.All(c => c is >= '0' and <= '9' or ',' or '.')) return true;
+
+        if (!int.TryParse(sol, System.Globalization.NumberStyles.None, Tr, out int sayi) || sayi < 1 || sayi > enFazla)
+        {
+            Mesaj.Uyari(this, $"“{sol}” geçerli bir adet değil — 1 ile {enFazla} arasında tam sayı girin.");
+            return false;
+        }
+        adet = sayi;
+        kalan = metin[(yildiz + 1)..].Trim();
+        return true;
     }
 }
